When the device is not on Wi-Fi and there are resources to download, the start screen asks whether to download over mobile data. Declining quits the game outright, which is a harsh answer to "not now", and platforms such as iOS do not expect an app to close itself. Every retry of a failed update also asks the same question again. Declining should instead keep the player on the start screen and start the download as soon as Wi-Fi is available, asking again when the player comes back to the game. Agreeing once should hold for the rest of the session.

Today the network question is handled in two places. When the manager queues CheckNetState and there are resources to load, TakeStep checks ThirdPartManager.Instance.IsWifi(). On Wi-Fi it queues DownLoad. Otherwise it calls ShowTips with TipsMessage.NotWifi and the update size. In ShowTips the NotWifi popup has two handlers: OK queues DownLoad, and the second one calls Application.Quit(). Nothing else remembers the answer.

That causes two problems. The first is the decline. A player who does not want to spend mobile data right now loses the game entirely, even though the sensible next move is to turn Wi-Fi on and carry on. On iOS, Application.Quit is probably not honoured the way it is on desktop or Android. There the player would be left on a start screen that does nothing and offers no way forward. The second problem is the repeat. Every other tip's OK except the forced update's calls manager.CheckAppData(), which reruns the checks and reaches CheckNetState again. A player who already said yes to mobile data is asked again after every failed attempt.

The plan is to make the decline a wait and the yes a session-wide answer. Agreeing sets a static flag. Being static, it survives a return to the start screen within the same process, which matches "for this session". CheckNetState then downloads when the device is on Wi-Fi or the flag is set. Declining puts the screen into a waiting state. It polls IsWifi once a second using Time.realtimeSinceStartup. When Wi-Fi is found, it leaves the wait and queues DownLoad through manager.UpdateStep, the same way the OK path does. I use realtime rather than Time.time so that a paused time scale cannot stall the check. Polling once a second rather than every frame is deliberate, because IsWifi is probably a native call.

Polling alone leaves no way back to mobile data short of restarting. A player who declines and then changes their mind would be stuck until Wi-Fi shows up. So I also hook OnApplicationFocus. The typical way to turn Wi-Fi on is to leave the game for the system settings or the quick-settings shade. Regaining focus is therefore the natural moment to decide again. If the device is on Wi-Fi by then, the download starts at once. If not, the wait ends and the NotWifi popup is shown again with the same values. The player can then agree, or decline and go back to waiting. For this the parameters of the first NotWifi tip are kept so the repeated popup shows the same size.

While waiting, the screen should say why nothing happens. I reuse the tips label and give it the NotWifi text that ShowTips already built, so no new locale string is needed. The label is switched on when the wait begins and switched off when it ends. The manager normally drives that label through OnUpdateCheckingTips and OnChangeCheckingTipsState. I touch it only while waiting, and the next tips from the manager simply take it over again.

I considered keeping Application.Quit on platforms that allow it and waiting only on iOS. That would give two behaviours for the same question, and quitting is too harsh an answer to "not now" anywhere. So the decline waits on every platform. I also considered starting the download automatically when Wi-Fi appears while the popup is still open. Then a later tap on OK would queue a second DownLoad, which starts a second download thread. To avoid that, the automatic start happens only while the popup is closed, in the waiting state. Whenever the popup is up again, the waiting flag is already off.

Duplicate downloads need care at one more point. If the checks restart while the screen is waiting, for example through some other tip's OK that calls CheckAppData, CheckNetState will arrive again and decide afresh. So CheckNetState first ends any wait that is still running. Otherwise the old wait could later queue a DownLoad on top of the new decision. The same stop routine hides the tips label. In that rare case a tips label the manager showed in the same frame may be hidden until its next update, which I accept. Agreeing does not need to stop a wait, because the popup can only be answered when no wait is running.

A walk-through of one case: the device is on mobile data, the manager reports resources to load, and the player has not answered before. Under the present lines, CheckNetState shows the NotWifi popup and a tap on the second button calls Application.Quit. Under the new lines, the same tap leaves the game running with the NotWifi text in the tips label. Suppose the player then switches Wi-Fi on from the notification shade. Focus returns, IsWifi() is true, the label hides, and DownLoad is queued. If focus never changes, the once-a-second check finds Wi-Fi on its own and does the same.

A second case: the player agreed to mobile data, the download failed, and the failure tip's OK called CheckAppData. Today CheckNetState asks the NotWifi question again. With the new lines the static flag is set, so the condition on IsWifi() or the flag is true and DownLoad is queued without a popup. If the device is on Wi-Fi, nothing differs from today either way. If there is nothing to load, UpdateVersionFinish is queued exactly as before.

OnApplicationFocus also fires when the screen first gains focus and at other harmless moments. It returns at once unless the focus is gained and a wait is running. So it cannot raise a popup or start a download in any other state. All calls happen on the main thread, and manager.UpdateStep is already used from Update and from popup handlers, so no new threading concern arises. The header comment at the top of the file describes the popups' behaviour, so it gains a sentence on the mobile-data question, the session-wide yes and the wait.

A test should pin down several things. Declining never quits and leaves the NotWifi text visible in the tips label. The first IsWifi() that comes back true during the wait queues exactly one DownLoad. Regaining focus while off Wi-Fi shows the popup again with the original size. After one acceptance, a later CheckNetState with resources to load goes straight to DownLoad. Finally, a CheckNetState arriving during a wait ends that wait, so no second DownLoad follows from it.

@@ -5,7 +5,9 @@
  * carries out the steps it queues with its own methods: the version checks, collecting the changed
  * bundles, their download (on a worker thread, which the manager's locked step list is for), the
  * version label and the tips, shown as popups whose OK tries the update again (a forced update
- * opens the app's download page instead). The manager's callbacks may come from the download
+ * opens the app's download page instead). Off Wi-Fi the player is asked before the download: a yes
+ * holds for the rest of the session, a no keeps the screen waiting until the device is on Wi-Fi and
+ * asks again when the player comes back to the game. The manager's callbacks may come from the download
  * thread, so the tips label and the download progress (UIDownloadProgress) take them in the next
  * frame. When the update is over the game starts as the scene after this one would hold it.
  */
@@ -21,6 +23,12 @@
     private UILabel versionLabel;
     private UIDownloadProgress progress;
     private readonly ThreadSafeQueue<Action> callbacks = new ThreadSafeQueue<Action>();
+    /// <summary>The player's yes to downloading over mobile data holds for the rest of the session.</summary>
+    private static bool mobileDataAccepted;
+    private const float WifiCheckInterval = 1f;
+    private bool waitingForWifi;
+    private float nextWifiCheck;
+    private object[] notWifiParam;
 
     void Awake()
     {
@@ -47,6 +55,7 @@
     {
         Action callback;
         while (callbacks.Dequeue(out callback)) callback();
+        if (waitingForWifi) WaitForWifi();
         List<UpdateStep> steps = manager.GetUpdateStepList();
         if (steps == null) return;
         foreach (UpdateStep step in steps) TakeStep(step);
@@ -69,8 +78,9 @@
                 StartCoroutine(manager.CollectUpdatableBundles());
                 break;
             case UpdateStepType.CheckNetState:
+                StopWaitingForWifi();
                 if (!manager.IsHaveResNeedLoad()) manager.UpdateStep(UpdateStepType.UpdateVersionFinish);
-                else if (ThirdPartManager.Instance.IsWifi()) manager.UpdateStep(UpdateStepType.DownLoad);
+                else if (ThirdPartManager.Instance.IsWifi() || mobileDataAccepted) manager.UpdateStep(UpdateStepType.DownLoad);
                 else ShowTips(TipsMessage.NotWifi, new object[] { manager.GetUpdateResSize() });
                 break;
             case UpdateStepType.DownLoad:
@@ -97,9 +107,57 @@
         if (tips == TipsMessage.VersionUpdateForce)
             CommonFunction.ShowPopupMsg(text, null, go => Application.OpenURL(manager.BIGVersionDonwLoaderUrl));
         else if (tips == TipsMessage.NotWifi)
-            CommonFunction.ShowPopupMsg(text, null, go => manager.UpdateStep(UpdateStepType.DownLoad), go => Application.Quit());
+            CommonFunction.ShowPopupMsg(text, null, go => AcceptMobileData(), go => StartWaitingForWifi(text, param));
         else
             CommonFunction.ShowPopupMsg(text, null, go => manager.CheckAppData());
+    }
+
+    /// <summary>The player agrees to download over mobile data; later checks of this session do not ask again.</summary>
+    private void AcceptMobileData()
+    {
+        mobileDataAccepted = true;
+        manager.UpdateStep(UpdateStepType.DownLoad);
+    }
+
+    /// <summary>
+    /// The player declines mobile data: the screen keeps the tip in the tips label and downloads by
+    /// itself as soon as the device is on Wi-Fi.
+    /// </summary>
+    private void StartWaitingForWifi(string text, object[] param)
+    {
+        notWifiParam = param;
+        tipsLabel.text = text;
+        tipsLabel.gameObject.SetActive(true);
+        waitingForWifi = true;
+        nextWifiCheck = Time.realtimeSinceStartup + WifiCheckInterval;
+    }
+
+    private void StopWaitingForWifi()
+    {
+        if (!waitingForWifi) return;
+        waitingForWifi = false;
+        tipsLabel.gameObject.SetActive(false);
+    }
+
+    private void WaitForWifi()
+    {
+        if (Time.realtimeSinceStartup < nextWifiCheck) return;
+        nextWifiCheck = Time.realtimeSinceStartup + WifiCheckInterval;
+        if (!ThirdPartManager.Instance.IsWifi()) return;
+        StopWaitingForWifi();
+        manager.UpdateStep(UpdateStepType.DownLoad);
+    }
+
+    /// <summary>
+    /// Coming back to the game (from the network settings, most likely) ends the wait: on Wi-Fi the
+    /// download starts, otherwise the player is asked again.
+    /// </summary>
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus || !waitingForWifi) return;
+        StopWaitingForWifi();
+        if (ThirdPartManager.Instance.IsWifi()) manager.UpdateStep(UpdateStepType.DownLoad);
+        else ShowTips(TipsMessage.NotWifi, notWifiParam);
     }
 
     /// <summary>
